Exclusions can only be switched one probe at a time, and each call flips whatever state the probe already has. Applying one choice to a selection of probes therefore swaps a mixed selection instead of making it uniform. We want to exclude or return a result parameter, or whole probes, for several probes in one go, with every probe ending in the requested state.

MdA must also behave the same on every probe. Today, excluding it takes the Ga fractions along only when the probe has no record yet. It should always take them. Single-probe toggling otherwise stays as it is.

The collection offers two ways to change an exclusion, ToggleExcludeParam and ToggleExcludeProbe, and both take a single guid and flip what they find. That suits one checkbox on one row. It does not suit a choice meant for a selection, because a caller who loops over either method gets the opposite of each probe's current state rather than the state the user asked for.

Take two probes, where the first already has the ion parameters excluded and the second has no entry. Calling ToggleExcludeParam with an ion parameter on both finds the parameter in the first set and goes down the unchecking branch, while the second probe gets a new entry with the ions excluded. The selection is as mixed as before, only the other way round. The whole-probe toggle has the same trait, since it assigns the negation of IsWholeProbeExcluded to an existing entry and sets the flag to true on a new one.

A caller could read each state first and toggle only the probes that differ. That pushes a rule about this data into every screen that wants a bulk action, and it is easy to get wrong when a guid appears twice in the list. I prefer an operation here that takes the wanted state. Setting a state is idempotent, so repeated guids and probes already in that state need no special care.

While tracing what a bulk exclusion would do, I find that ToggleExcludeParam handles MdA in two ways. In the branch that creates an entry, the condition is a Ga fraction or MdA, and either brings in all Ga fractions plus MdA. In the branch that checks a parameter on an existing entry, the condition is only IsGaFractionsParam(par), so MdA does not pass by the route the other condition spells out for it.

Concretely, suppose a probe has an entry only because its whole-probe flag was once switched on, and its parameter set is empty. Excluding MdA there leaves a set holding just MdA. The same click on a probe with no entry yields MdA together with every Ga fraction. The user cannot know whether an entry exists, so the two outcomes look arbitrary, and a bulk exclusion of MdA would spread that difference across one selection.

The description at the top of the source says that Ga fractions together with MdA act as a group and that unchecking any member clears it. Checking MdA should follow the same idea, and the new-entry branch already does. I therefore treat the existing-entry behaviour as the defect and bring it into line, rather than making new entries stop pulling the fractions in.

The cause is duplication: the group expansion is written once for existing entries and again for new ones, and the copies have drifted apart. Correcting the one condition would be the smallest fix, but the second copy would stay. If a missing entry is created first and then goes through the same checking code as any other, the second copy has no purpose and one rule covers both cases.

So SetParamExcluded takes the parameter, the guids and the wanted state. For each guid it looks up the entry. If there is none and the parameter is being returned, it moves on, because nothing is excluded there and an empty entry would only be clutter. If there is none and the parameter is being excluded, it creates and stores an empty entry, then falls through to the common code. The uncheck and check branches stay, chosen by the requested state instead of by whether the set contains the parameter.

ToggleExcludeParam then becomes a call with a single guid and the negation of GetParamState. The top description says the state getters return false for a probe with no entry, so a first click still asks for exclusion and creates the entry. A parameter already in the set asks for return, and one that is absent from an existing entry asks for exclusion. Those are the three outcomes the present branches produce, with the MdA correction as the only difference.

Whole probes get SetProbesExcluded on the same pattern. An existing entry has its flag assigned and its ExcludedResults left alone, so a probe that is excluded and later returned keeps its individual parameter exclusions. A probe without an entry receives one only when it is being excluded. ToggleExcludeProbe passes one guid and the negated GetProbeState, which keeps its current effect: the first click excludes, and the next click flips the flag back.

With the two probes from before, asking SetParamExcluded to exclude an ion parameter adds ions that the first set already holds, which a set ignores, and creates a full ion entry for the second. Both end excluded. Asking it to return the parameter instead clears it from the first and passes over the second without creating anything. For the MdA case, the probe with the empty set now ends with MdA and all Ga fractions, as a probe with no entry does.

Results can change for that MdA case, and that is intended. The shift and triaxial norm result creators skip a probe's value for a parameter when GetParamState says it is excluded, so fractions that used to stay in after MdA was excluded on such a probe will now drop out if they are asked for there. Sets already saved with MdA alone are not rewritten. They can still be unchecked, and excluding MdA again through the bulk operation completes the group.

The order of iteration needs a thought, since a caller may pass the guids that the collection itself lists. Every one of those has an entry, so the loop changes entries in place and adds no keys, which should be safe for the enumeration. Returning a parameter or a probe can leave an entry with nothing excluded, just as a toggle can now, and GarbageCollect is described as the place where those are dropped, so I do not delete them in the loop. The comments that credit only the toggle methods with creating entries have to be reworded too.

Tests should pin a mixed selection ending uniform in both directions, for a parameter and for whole probes, and a guid listed twice giving the same result as once. They should check that returning something on an unknown probe creates no entry, and that returning a whole probe keeps its parameter set. The most telling case is MdA excluded on a probe with an empty existing entry and on one with none: both sets should be equal. A plain toggle, clicked twice on a fresh probe, should exclude and then return.

@@ -1,10 +1,11 @@
 /*
  * Records, per soil probe guid, which result parameters are excluded and whether the whole probe
- * is excluded, for UI checkboxes to toggle and read. The toggle methods create an entry on first
- * use, and the state getters return false for a probe with no entry. GarbageCollect later drops
+ * is excluded, for UI checkboxes to toggle and read. The toggle methods flip one probe, the set
+ * methods bring several probes to one requested state. Excluding creates an entry on first use,
+ * and the state getters return false for a probe with no entry. GarbageCollect later drops
  * entries of deleted probes and entries left with nothing excluded. Ga fraction parameters
- * together with MdA, and chemical ion parameters, act as groups: excluding a Ga fraction or an ion
- * excludes its whole group, and unchecking any member clears that group.
+ * together with MdA, and chemical ion parameters, act as groups: excluding any member excludes
+ * its whole group, and unchecking any member clears that group.
  */
 namespace Sybedor.ExcludableExpResults
 {
@@ -26,7 +27,7 @@
         /// </summary>
         public ExcludedProbeParamsCollection()
         {
-            // Starts empty; entries are added by the toggle methods, and the public setter can
+            // Starts empty; entries are added when something is first excluded, and the public setter can
             // replace the whole dictionary.
             this.ExcludedResultsInProbesDict = new SerializableDictionary<Guid, ExcludedProbeParamsEntry>();
         }
@@ -55,11 +56,37 @@
         /// <param name="soilProbeId">Гуид пробы</param>
         public void ToggleExcludeParam(SoilProbeParams par, Guid soilProbeId)
         {
-            // An existing entry means the checkbox is flipped: a parameter already in the set is
-            // being unchecked, otherwise it is being checked.
-            if (this.ExcludedResultsInProbesDict.TryGetValue(soilProbeId, out var entry))
-            {
-                if (entry.ExcludedResults.Contains(par))
+            // The checkbox is flipped: a parameter already in the set is being unchecked,
+            // otherwise it is being checked.
+            this.SetParamExcluded(par, new[] { soilProbeId }, !this.GetParamState(soilProbeId, par));
+        }
+
+        /// <summary>
+        /// Исключить параметр из результатов сразу нескольких проб или вернуть его
+        /// </summary>
+        /// <param name="par">Параметр</param>
+        /// <param name="soilProbeIds">Гуиды проб</param>
+        /// <param name="isExcluded">true - исключить параметр, false - вернуть</param>
+        public void SetParamExcluded(SoilProbeParams par, IEnumerable<Guid> soilProbeIds, bool isExcluded)
+        {
+            // The caller names the wanted state, so probes already in it keep it and a mixed
+            // selection ends up uniform.
+            foreach (var soilProbeId in soilProbeIds)
+            {
+                if (!this.ExcludedResultsInProbesDict.TryGetValue(soilProbeId, out var entry))
+                {
+                    // A probe with no entry has nothing to return, so no entry is created for it.
+                    if (!isExcluded)
+                    {
+                        continue;
+                    }
+
+                    // в списке вообще пробы не оказалось. Создаём по новой
+                    entry = new ExcludedProbeParamsEntry();
+                    this.ExcludedResultsInProbesDict.Add(soilProbeId, entry);
+                }
+
+                if (!isExcluded)
                 {
                     // сняли галочку
                     entry.ExcludedResults.Remove(par);
@@ -79,9 +106,9 @@
                 {
                     // добавили галочку
                     entry.ExcludedResults.Add(par);
-                    // Checking a Ga fraction adds every Ga fraction parameter plus MdA;
+                    // Checking any Ga fraction or MdA adds every Ga fraction parameter plus MdA;
                     // HashSet.Add skips those already present, including par itself.
-                    if (SoilProbeUtils.IsGaFractionsParam(par))
+                    if (SoilProbeUtils.IsGaFractionsParam(par) || par == SoilProbeParams.MdA)
                     {
                         foreach (var removeParam in SoilProbeUtils.GetGaFractionsParams().Concat(new[] { SoilProbeParams.MdA }))
                         {
@@ -99,31 +126,6 @@
                     }
                 }
             }
-            else
-            {
-                // в списке вообще пробы не оказалось. Создаём по новой
-                entry = new ExcludedProbeParamsEntry();
-                entry.ExcludedResults.Add(par);
-                // In a new entry, either a Ga fraction or MdA brings in all Ga fractions and MdA,
-                // and an ion parameter brings in all ions.
-                if (SoilProbeUtils.IsGaFractionsParam(par) || par == SoilProbeParams.MdA)
-                {
-                    foreach (var removeParam in SoilProbeUtils.GetGaFractionsParams().Concat(new[] { SoilProbeParams.MdA }))
-                    {
-                        entry.ExcludedResults.Add(removeParam);
-                    }
-                }
-                else if (SoilProbeUtils.IsChemicalIonParam(par))
-                {
-                    foreach (var removeParam in SoilProbeUtils.GetChemicalIonParams())
-                    {
-                        entry.ExcludedResults.Add(removeParam);
-                    }
-                }
-
-                // TryGetValue found no entry for this id, so the key is new here.
-                this.ExcludedResultsInProbesDict.Add(soilProbeId, entry);
-            }
         }
 
         /// <summary>
@@ -132,17 +134,31 @@
         /// <param name="probeGuid">Гуид пробы</param>
         public void ToggleExcludeProbe(Guid probeGuid)
         {
-            if (this.ExcludedResultsInProbesDict.TryGetValue(probeGuid, out var entry))
-            {
-                // Only the flag flips and ExcludedResults is kept; an entry switched back to false
-                // with no parameters stays until GarbageCollect.
-                entry.IsWholeProbeExcluded = !entry.IsWholeProbeExcluded;
-            }
-            else
-            {
-                // The first click on a probe with no entry excludes the whole probe.
-                entry = new ExcludedProbeParamsEntry { IsWholeProbeExcluded = true };
-                this.ExcludedResultsInProbesDict.Add(probeGuid, entry);
+            // The first click on a probe with no entry excludes the whole probe.
+            this.SetProbesExcluded(new[] { probeGuid }, !this.GetProbeState(probeGuid));
+        }
+
+        /// <summary>
+        /// Исключить из результатов сразу несколько проб целиком или вернуть их
+        /// </summary>
+        /// <param name="probeGuids">Гуиды проб</param>
+        /// <param name="isExcluded">true - исключить пробы, false - вернуть</param>
+        public void SetProbesExcluded(IEnumerable<Guid> probeGuids, bool isExcluded)
+        {
+            foreach (var probeGuid in probeGuids)
+            {
+                if (this.ExcludedResultsInProbesDict.TryGetValue(probeGuid, out var entry))
+                {
+                    // Only the flag is set and ExcludedResults is kept; an entry switched back to
+                    // false with no parameters stays until GarbageCollect.
+                    entry.IsWholeProbeExcluded = isExcluded;
+                }
+                else if (isExcluded)
+                {
+                    // A probe with no entry gets one only when it is being excluded.
+                    entry = new ExcludedProbeParamsEntry { IsWholeProbeExcluded = true };
+                    this.ExcludedResultsInProbesDict.Add(probeGuid, entry);
+                }
             }
         }
 
